A setting can be kept in several stores, but one bad entry spoils the lookup. If the text found first cannot be parsed, the setting falls back to its default even when another of its stores holds a good value. Enum settings have a second problem: a stored number that matches no member comes back as a meaningless enum value. A setting should use a readable value from any of its stores before giving up, and an enum setting should treat unnamed values as unreadable, including ones a caller assigned itself. Numbers of real members, flag combinations and empty flag sets must keep working.

The getter of `Value` asks `SettingsStore.Read` once, with the whole of `_types`, and gets a single string back. If that string parses, it is the result; if not, the getter goes straight to `_defaultValue`. The summary above the property promises the default only "when no store holds a readable one", and that is not what happens. The read hands over one text without knowing whether it can be parsed, and nobody goes back to look at the other stores.

Take an enum with the members Light = 0 and Dark = 1, a default of Light, and two stores. The first holds the typo "Drak", the second holds "Dark". Assuming `Read` returns the first text it finds, which is probable from how it is used, the present getter gets "Drak", `Enum.TryParse` refuses it, and the caller sees Light. With the new lines the same refusal leads to a look at each store on its own; "Drak" fails again, "Dark" parses, and the caller sees Dark.

The enum class has a related weakness, because its idea of readable is too generous. `Enum.TryParse` accepts any number that fits the underlying type, so a stored "7" for that same enum succeeds and yields a value that is neither Light nor Dark. A switch in the caller then probably matches no case. It also means that a fallback in the getter alone would not help here: the junk counts as a success and the search never starts. So both halves belong together. Afterwards "7" is refused, the other stores get their chance, and the default is the last resort. A stored "1" still gives Dark, since it stands for a real member.

For the getter I keep the combined read as the first step instead of replacing it with a loop over the types. The order in which `SettingsStore` prefers its stores is its own business, and a readable answer from it has to remain the answer. Keeping it also means that when nothing is stored the null result returns the default after one read, as now. Only a text that is present and unreadable costs the extra reads. With a single type that is one redundant read of the same store, which I accept for such a rare case rather than add a special branch.

For the enum check, `Enum.IsDefined` is the obvious candidate, but it says no to a combination of flags such as "Read, Write", which a Flags enum writes quite properly through `ToString`. What I use instead is the text form of the parsed value: `ToString` gives names when the value is a member or a combination of members, and a number otherwise. A member name starts with a letter or an underscore, so the first character settles it. Testing for a letter rather than for digits and a minus sign also avoids depending on the negative sign of the current culture.

Zero needs care. A Flags enum without a member for zero writes its empty set as "0", and a caller who cleared all flags must get that back, so zero is accepted for enums that carry the attribute. For an enum without the attribute, zero needs a member like any other number.

One effect is visible to callers: the setter still writes whatever it is given, so assigning an undefined enum value stores a number that no longer reads back. The same goes for an enum that is combined like flags but lacks the attribute. I regard that as the point of the change. Boolean and string settings do not go through the enum check. `UsePreRelease` is a boolean with a default of true, and an unparsable text there still ends in true unless another of its stores has a readable one.

Tests should pin down the typo in the first store with a good second one, junk in every store giving the default, and a readable first store winning over a different second one. For enums they should cover "7", "1", a flag combination, and "0" on a Flags enum that has no zero member.

@@ -23,18 +23,43 @@
 
         /// <summary>
         /// The stored value, or the default when no store holds a readable one.
+        /// An unreadable value in one store does not hide a readable one in another.
         /// </summary>
         public T Value
         {
             get
             {
                 var stored = SettingsStore.Read(_settingsNamespace, _key, _types);
-                return stored != null && TryParse(stored, out var value) ? value : _defaultValue;
+                if (stored == null)
+                {
+                    return _defaultValue;
+                }
+
+                return TryParse(stored, out var value) || TryReadEachStore(out value) ? value : _defaultValue;
             }
             set => SettingsStore.Write(_settingsNamespace, _key, _types, value?.ToString());
         }
 
+        /// <summary>
+        /// Converts a stored text. Returns false for an unreadable one, so that the other stores are tried.
+        /// </summary>
         protected abstract bool TryParse(string stored, out T value);
+
+        // Asks the stores one at a time and takes the first value that can be read.
+        private bool TryReadEachStore(out T value)
+        {
+            foreach (var type in _types)
+            {
+                var stored = SettingsStore.Read(_settingsNamespace, _key, new[] { type });
+                if (stored != null && TryParse(stored, out value))
+                {
+                    return true;
+                }
+            }
+
+            value = default(T);
+            return false;
+        }
     }
 
     public class BooleanSetting : Setting<bool>
@@ -61,6 +86,9 @@
         }
     }
 
+    /// <summary>
+    /// An enum setting. A stored number that stands for no member is unreadable.
+    /// </summary>
     public class EnumSetting<T> : Setting<T> where T : struct
     {
         internal EnumSetting(string settingsNamespace, string key, T defaultValue, SettingsType[] types)
@@ -68,6 +96,20 @@
         {
         }
 
-        protected override bool TryParse(string stored, out T value) => Enum.TryParse(stored, out value);
+        protected override bool TryParse(string stored, out T value) =>
+            Enum.TryParse(stored, out value) && IsNamed(value);
+
+        private static bool IsNamed(T value)
+        {
+            // ToString gives names for a member or a combination of flags, and a number for anything else.
+            var first = value.ToString()[0];
+            if (char.IsLetter(first) || first == '_')
+            {
+                return true;
+            }
+
+            // An empty set of flags is valid even when no member stands for zero.
+            return value.Equals(default(T)) && typeof(T).IsDefined(typeof(FlagsAttribute), false);
+        }
     }
 }
